A trace client that turns on the filter always sees only traces whose display filter is exactly "admin". It cannot narrow its live trace to another area's display filter. That area's traces then either drown in the full trace or never show at all. The listener should let the filtered value be chosen per client. The default stays "admin", so existing sessions behave as today.

Today the listener's filtering is a single on/off switch. `MatchesFilter` returns true when `_filter` is false. Otherwise it compares the setting's `DisplayFilter` with the constant `TRACE_DISPLAY_FILTER`, which is "admin". The switch can be flipped through `AdminOnlyFilter`, but the value it filters on is fixed. Every trace setting already carries a `DisplayFilter` string, so the data allows any grouping. Only this listener limits it to one value. A client watching the gateway for some other tagged area must take the unfiltered firehose.

The smallest change that fits the existing design is to keep the boolean as the on/off switch and add a per-listener filter value. That value starts as `TRACE_DISPLAY_FILTER`. It is exposed as a `DisplayFilter` property next to `AdminOnlyFilter`, and `MatchesFilter` compares against it instead of the constant.

I considered a second constructor parameter, but callers build the listener with the four-argument constructor, and a property needs no change there. The beginsession handler can set the value later once it has a way to read it from the request. I also considered turning the boolean into a nullable string, where null means no filter. That would change the meaning of `AdminOnlyFilter`, which other code may rely on, so I keep it.

The setter treats null or a zero-length string as "go back to the default", so `_displayFilter` is never null. I write the check as `value == null || value.Length == 0` so it does not depend on newer framework helpers. Comparison stays an exact, case-sensitive `Equals`, as it is now, so existing matches keep their results. If a setting's own `DisplayFilter` is null, the call behaves exactly as before. No protocol or stored format changes, because the value lives only in the listener.

Some examples:
- Filter off: every setting matches before and after.
- Filter on, nothing else configured, setting with display filter "admin": matches before and after. A setting with "router" is rejected in both cases.
- Filter on, `DisplayFilter` set to "router": today that option does not exist. With the new property, the "router" setting matches and the "admin" setting is rejected.
- Setting `DisplayFilter` to null or "": reading it back gives "admin" again.

The comments in `MatchesFilter` and on the members still say the filtered value is always "admin". I reword them so they stay true.

A test should pin down four things. The default value is "admin". A custom value is honoured only while `AdminOnlyFilter` is true. The null and empty cases fall back to the default. A mismatched setting is rejected whatever the configured value is.

@@ -33,8 +33,10 @@
         private JabberID _adminJID;
         private JabberID _traceJID;
         private SessionManager _sm;
-        //Does the client just want to see the admin gateway traces?
+        //Does the client just want to see the traces of one display filter (the admin gateway's by default)?
         private bool _filter;
+        //Which display filter value counts as a match while _filter is on
+        private string _displayFilter = TRACE_DISPLAY_FILTER;
         #endregion
 
         #region Constructor
@@ -66,6 +68,29 @@
                 _filter = value;
             }
         }
+
+        /// <summary>
+        /// The display filter value a trace setting must carry to be shown while AdminOnlyFilter is on.
+        /// Defaults to the admin gateway's own filter; null or an empty string restores that default.
+        /// </summary>
+        public string DisplayFilter
+        {
+            get
+            {
+                return _displayFilter;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    _displayFilter = TRACE_DISPLAY_FILTER;
+                }
+                else
+                {
+                    _displayFilter = value;
+                }
+            }
+        }
         
         public XMPPSocket Socket
         {
@@ -210,8 +235,8 @@
         public override bool MatchesFilter(TraceSetting associatedSetting)
         {
             // With the filter off every setting matches; with it on only settings whose display
-            // filter is exactly "admin" match.
-            return !_filter || associatedSetting.DisplayFilter.Equals(TRACE_DISPLAY_FILTER);
+            // filter is exactly the configured DisplayFilter ("admin" by default) match.
+            return !_filter || associatedSetting.DisplayFilter.Equals(_displayFilter);
         }
         #endregion
     }
